A companion with a bow and arrows keeps the bow for as long as it has a target, even when that target is right next to it. It then shoots point-blank instead of swinging the melee weapon it carries. The companion should let the game pick its weapon again once its target comes within close quarters. The distance should be adjustable, and it should be possible to switch this off.

Today `KeepsTheBow` answers true whenever the humanoid is a companion, has either a creature or a static target, holds a ranged weapon, and either needs no ammo or finds ammo of that type in its inventory. I know the bow patch returns the negation of this answer, so a true here stops the game's own weapon choice from running. How far away the target stands never enters the decision. A wolf that has closed to arm's length gets the same answer as one thirty metres off, and the companion keeps drawing a bow it has no room for.

The fix belongs in `KeepsTheBow` itself, because that is the one place that decides whether the game's choice is overridden. Once the target is near enough, the method should answer false and the existing patch lets the game's pick run. I keep the ammo check as it is, but turn it into an early false so the distance test sits after it as the final condition. I put the distance test in a small private helper. That keeps the method readable, and the helper can pick the position from whichever target is set. The early guard already ensures one of the two targets is non-null, so if the creature is null the static target is not. I measure from `humanoid.transform.position` to the target's transform with `Vector3.Distance`, which comes from UnityEngine and is already imported. I considered letting the companion's behaviour loop make this decision instead. That would split the bow rule across two places, so I keep it here.

The option is a public static float, `CloseQuartersRange`, defaulting to 2.5 metres. Any value of 0 or less disables the test, and then the method answers exactly as it does today. The comparison is strictly less-than, so a target at exactly the range still keeps the bow. The positions are transform origins rather than body edges. A large creature can therefore be touching the companion while its origin still sits past 2.5 m, and the range may need raising for such fights. Something to check later is what the game's pick does when the bow is the only weapon in the inventory. It probably chooses the bow again, which is harmless. Nothing else in this file depends on `KeepsTheBow`, and its signature stays the same. The summary comment needs to mention the new exception.

With a bow in hand, arrows in the bag and a creature 1.8 m away, the method returns true today and returns false after the change, so the game chooses a weapon. With the same creature at 10 m it returns true both before and after. If `CloseQuartersRange` is set to 0, the 1.8 m case returns true again, matching today's behaviour.

A test should pin down four cases. A target just inside the range makes the method return false. A target at or beyond the range returns true. A non-positive range restores the old answer. A missing ammo item still returns false no matter how far away the target is.

@@ -23,7 +23,14 @@
             return attack?.m_attackAnimation ?? string.Empty;
         }
 
-        /// <summary>A companion aiming at something with a ranged weapon in hand and ammunition for it keeps it.</summary>
+        /// <summary>
+        /// Within this many metres of its target a companion lets the game pick its weapon again, so a
+        /// foe that closes in meets a melee weapon rather than a bow drawn point-blank. 0 or less keeps
+        /// the bow at any distance.
+        /// </summary>
+        public static float CloseQuartersRange = 2.5f;
+
+        /// <summary>A companion aiming at something with a ranged weapon in hand and ammunition for it keeps it, unless the target is within close quarters.</summary>
         public static bool KeepsTheBow(Humanoid humanoid, Character targetCreature, StaticTarget targetStatic)
         {
             if (!CompanionFight.IsCompanion(humanoid) || (targetCreature == null && targetStatic == null))
@@ -36,7 +43,22 @@
                 return false;
             }
             string ammo = hand.m_shared.m_ammoType;
-            return string.IsNullOrEmpty(ammo) || humanoid.GetInventory().GetAmmoItem(ammo, null) != null;
+            if (!string.IsNullOrEmpty(ammo) && humanoid.GetInventory().GetAmmoItem(ammo, null) == null)
+            {
+                return false;
+            }
+            return !WithinCloseQuarters(humanoid, targetCreature, targetStatic);
+        }
+
+        // Whether the target stands nearer than the close-quarters range; never when the range is off.
+        private static bool WithinCloseQuarters(Humanoid humanoid, Character targetCreature, StaticTarget targetStatic)
+        {
+            if (CloseQuartersRange <= 0f)
+            {
+                return false;
+            }
+            Vector3 target = targetCreature != null ? targetCreature.transform.position : targetStatic.transform.position;
+            return Vector3.Distance(humanoid.transform.position, target) < CloseQuartersRange;
         }
 
         // Each companion's combat strength as its last gear check set it.
